The part of the scene dump that describes each object's components has become awkward to read and extend. The three text components are each spelled out in one long line with the same label repeated. Reading an animator parameter is a nested conditional inside the loop, and it only compiles because the result is stored as object. Any new text component or parameter type means editing that dense code in place. The per-object line should be built from small, clearly separated pieces. The printed output must stay exactly as it is, since people compare runs of the look command.

Print builds one console line per object. It starts with the indent, the active marker, the name and the world position, then appends optional parts. The text part is a single long statement that calls Show("text", ...) three times: once for the Text component's text, once for TMP_Text and once for TMP_InputField. Each call uses `?.` so a missing component gives null, and Show turns null into an empty string. The animator part loops over `animator?.parameters`, falling back to a freshly allocated empty array. Inside the loop, a two-level conditional chooses between GetFloat, GetInteger and GetBool, and the result goes into `object value`.

Both parts work, but both are harder to follow than they need to be. The text line repeats the label three times, and the component list sits inside an expression that already runs past the width of everything around it. Supporting another text-bearing component would mean stretching that line further. The parameter read is more fragile. The inner conditional, `GetInteger(...) : GetBool(...)`, has no natural type because int and bool share none. It compiles only because the target is `object`, so each branch is boxed separately. If someone writes `var value`, or moves the expression somewhere without an object target, it stops compiling. If the types ever shared a numeric type, the branches would be quietly converted before boxing. Printing an int such as 16777217 as a rounded float would change the dump without any visible cause.

I plan to give each concern its own small helper, placed right after Print. The first returns the texts of the three text components, in the same order as today, with null for any component the object lacks. The second takes an Animator and a parameter and reads the value with a switch on its type. Float goes to GetFloat, Int goes to GetInteger, and the default goes to GetBool. That is the same rule the existing comment states: anything neither Float nor Int is read as a bool. Each case returns its value boxed from its own type, so a float stays a float and an int stays an int, exactly as the target-typed conditional boxes them now.

Print then becomes a short sequence. One loop appends Show("text", t) for each text. The animator loop appends the name and the helper's value. The empty fallback array becomes Array.Empty, which is equivalent and avoids an allocation on every object without an Animator. System is already imported. I keep `animator?.parameters` rather than switching to an `animator != null` test. The `?.` form is what runs today, and I don't want the null check to take a different path.

I considered a data-driven approach instead, such as a table mapping component types to label and getter for both text and color. The color part uses a different label and a different conversion, and it is only one call. Folding it in would add machinery for a single entry. The texts share a label and a rule, so a list of them is the natural shape. The animator read is a type dispatch, so a switch fits it better than a lookup.

The output must not change. Take an object with a Text component holding "Hi" and no other text components or Animator. Today the text statement gives ` text "Hi"` followed by two empty strings. With the helper, the loop sees "Hi", null and null and appends the same ` text "Hi"`. Take an object whose Animator has a Float parameter speed at 1.5 and a Bool open set to true. Today the line gains ` speed=1.5 open=True`, since the boxed float and bool print that way through string concatenation. The switch returns the same boxed float and bool, so the result is again ` speed=1.5 open=True`. A Trigger parameter still goes through GetBool via the default case, as the comment says today.

Several things need care. An object with several text components still prints each one, in the order Text, TMP_Text, TMP_InputField, because the helper keeps that order. GetComponent is called for all three components every time, as it is now, so no side effect order changes. The comment about Show returning an empty string for a missing component still holds and can stay. The comment about non-Float, non-Int parameters moves onto the new helper, where the rule now lives.

A useful test would call Look on a scene containing objects that cover each case: an object with no text component, one with two text components, an Animator with Float, Int, Bool and Trigger parameters, and one with no Animator. It would compare the console output captured before and after the change. Those lines should match exactly, especially the number formats of the Float and Int values.

@@ -105,20 +105,36 @@
         string line = indent + (go.activeSelf ? "+ " : "- ") + go.name + " " + go.transform.position;
         // Show gives an empty string when a component is missing, so only the parts an object has
         // are printed.
-        line += Show("text", go.GetComponent<Text>()?.text) + Show("text", go.GetComponent<TMP_Text>()?.text) + Show("text", go.GetComponent<TMP_InputField>()?.text);
+        foreach (string text in Texts(go)) line += Show("text", text);
         line += Show("color", go.GetComponent<Image>()?.color.ToString());
         Animator animator = go.GetComponent<Animator>();
         // An object with no Animator gets an empty array and prints no parameters.
-        foreach (AnimatorControllerParameter p in animator?.parameters ?? new AnimatorControllerParameter[0])
-        {
-            // Any parameter that is neither Float nor Int is read with GetBool.
-            object value = p.type == AnimatorControllerParameterType.Float ? animator.GetFloat(p.nameHash)
-                : p.type == AnimatorControllerParameterType.Int ? animator.GetInteger(p.nameHash) : animator.GetBool(p.nameHash);
-            line += " " + p.name + "=" + value;
-        }
+        foreach (AnimatorControllerParameter p in animator?.parameters ?? Array.Empty<AnimatorControllerParameter>())
+            line += " " + p.name + "=" + ParamValue(animator, p);
         Console.WriteLine(line);
         // Depth first, each level indented two more spaces.
         foreach (Transform child in go.transform) Print(child.gameObject, indent + "  ");
+    }
+
+    // The text of each text component, in the order Text, TMP_Text, TMP_InputField; null for one
+    // the object lacks.
+    static string[] Texts(GameObject go) => new[]
+    {
+        go.GetComponent<Text>()?.text,
+        go.GetComponent<TMP_Text>()?.text,
+        go.GetComponent<TMP_InputField>()?.text,
+    };
+
+    // Reads one parameter by its type, boxed as that type. Any parameter that is neither Float nor
+    // Int is read with GetBool.
+    static object ParamValue(Animator animator, AnimatorControllerParameter p)
+    {
+        switch (p.type)
+        {
+            case AnimatorControllerParameterType.Float: return animator.GetFloat(p.nameHash);
+            case AnimatorControllerParameterType.Int: return animator.GetInteger(p.nameHash);
+            default: return animator.GetBool(p.nameHash);
+        }
     }
 
     /// <summary>
